Resizing an image annotation treats width and height as independent, so it is very hard to drag the corner and end up with a frame that has the picture's own proportions. The minimum size has a 2:1 shape whatever the picture looks like, and every free drag can move the frame further from it. Holding Shift while dragging the resize corner should keep the frame in the picture's proportions, without going below the existing minimum width or height. Dragging without Shift must behave as it does now, and so must dragging when no picture is loaded.

The resize handler adds the drag change to each side separately and clamps each side separately, then writes the two results to ContainerHeight and ContainerWidth. Nothing in that path looks at the picture. That suits a text box, but an image has a natural shape, and the only way to reach it today is to steer both axes by hand. The constants make it more noticeable: the minimum, which is also the starting size, is 120 by 60, so a square or portrait picture begins in a frame that does not match it.

I want this to be something the user chooses during the drag, not a new fixed rule. Always locking the proportions would change what an ordinary drag gives, and someone may want a frame of another shape. A settable property on the item would need something elsewhere to switch it on. Shift is a common modifier for proportional resizing, and reading Keyboard.Modifiers on each drag step needs no stored state: pressing or releasing the key halfway through takes effect at the next pointer movement. The key goes into a constant beside the minimum sizes.

The ratio should come from the picture, not from the current frame. Keeping the frame's ratio would merely preserve whatever shape an earlier free drag left behind, including the 2:1 start. I take Width and Height of AnnotationImageSource rather than the pixel counts, because those are device-independent units and account for a picture whose horizontal and vertical resolution differ. I read them when needed instead of storing a ratio, so there is no second value to keep in step with the image source. If there is no picture, or a side is not positive, the helper returns null and the drag stays free.

The next question is which side leads. Following whichever axis changed more in a given step could switch back and forth during a diagonal drag and make the frame jitter. Instead I take the freely dragged size and enlarge one side until the ratio fits. The result is the smallest frame with the picture's proportions that still covers the free size, and it varies smoothly as the pointer moves.

Doing this after the existing clamps also settles the minimums. Both sides are already at or above their limits by then, and the proportional step only ever enlarges a side, so neither can fall below 120 or 60. Clamping afterwards would be wrong, since raising one side alone would break the ratio again.

Take the case from the handler's comment: width 200 with a change of +30, and height 80 with a change of -35. The present lines give 230 by 60, and without Shift the new ones do too. With Shift and a picture 400 wide and 200 high, the ratio is 2; the height of 60 asks for a width of only 120, so the width of 230 leads and the height becomes 115. For a height-led case, start at 200 by 100 with changes of -10 and +40. A free drag gives 190 by 140, while Shift gives 280 by 140, because 140 times 2 exceeds 190.

One effect deserves attention. If the frame is far from the picture's shape, the first step with Shift held makes it jump. A picture 300 wide and 600 high in a 120 by 60 frame, dragged by +10 on both axes, goes to 130 by 260. I accept this, since reaching the picture's shape is the purpose of the key. If the XAML puts padding or a border inside the container, the visible picture area will probably differ slightly from the exact ratio; that still has to be checked there.

The read-only check stays at the top of the handler, so a read-only item ignores Shift as well. ContainerWidth and ContainerHeight remain the only outputs, and the program's cache code reads those two, along with the text, brushes and font settings, when it handles an item. A test should pin the free result with no modifier, a width-led and a height-led proportional result, a portrait picture starting from the minimum size, and a Shift drag with no picture, which must match the free one. The arithmetic sits in a static helper that takes plain numbers, so most of this needs no simulated keyboard.

@@ -3,9 +3,10 @@
  * is loaded it asks the image handler service to fetch and store the file, builds a BitmapImage
  * from the configured images folder, and then registers for highlight messages, which it drops
  * again on unload. Resizing goes through a corner Thumb: each drag step changes ContainerWidth and
- * ContainerHeight within fixed minimums, and only the end of the drag reports the new size through
- * DimensionsChanged. SetStatus extends the base colouring with inner border, text and background
- * brushes, and changing either idle text brush reapplies the current status.
+ * ContainerHeight within fixed minimums, in the picture's proportions while Shift is held, and only
+ * the end of the drag reports the new size through DimensionsChanged. SetStatus extends the base
+ * colouring with inner border, text and background brushes, and changing either idle text brush
+ * reapplies the current status.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -38,6 +39,11 @@
     /// </summary>
     private const double _MinHeight = 60;
     private const double _MinWidth = 120;
+
+    /// <summary>
+    /// Key to hold while dragging the resizer to keep the picture's proportions.
+    /// </summary>
+    private const ModifierKeys _KeepAspectRatioModifier = ModifierKeys.Shift;
 
     /// <summary>
     /// When true, the resizer's drag handlers return at once, so dragging cannot change the size.
@@ -435,7 +441,8 @@
     /// <summary>
     /// Adds the drag change to the current size and clamps each side on its own at the minimum.
     /// With height 80 and a change of -35 the sum 45 is below 60, so height becomes 60; width 200
-    /// with +30 becomes 230.
+    /// with +30 becomes 230. While Shift is held, one side is then enlarged to match the picture's
+    /// proportions, so a picture twice as wide as high turns that 230 by 60 into 230 by 115.
     /// </summary>
     private void ResizerThumb_DragDelta( object sender, DragDeltaEventArgs e )
     {
@@ -455,8 +462,33 @@
         if ( currentWidth + horizontalChange < _MinWidth )
             newWidth = _MinWidth;
 
+        // Runs after the clamps and only ever enlarges a side, so the minimums still hold.
+        if ( Keyboard.Modifiers.HasFlag( _KeepAspectRatioModifier ) && GetImageAspectRatio() is { } aspectRatio )
+            (newWidth, newHeight) = GrowToAspectRatio( newWidth, newHeight, aspectRatio );
+
         ContainerHeight = newHeight;
         ContainerWidth  = newWidth;
+    }
+
+    /// <summary>
+    /// Width divided by height of the loaded picture, or null while there is no picture to measure.
+    /// </summary>
+    private double? GetImageAspectRatio()
+    {
+        if ( AnnotationImageSource is not { Width: > 0, Height: > 0 } image ) return null;
+        return image.Width / image.Height;
+    }
+
+    /// <summary>
+    /// Returns the smallest size with the given proportions that still covers width and height.
+    /// </summary>
+    private static (double Width, double Height) GrowToAspectRatio( double width, double height, double aspectRatio )
+    {
+        var widthForHeight = height * aspectRatio;
+
+        return widthForHeight > width
+            ? (widthForHeight, height)
+            : (width, width / aspectRatio);
     }
 
     private void RaiseDimensionsChanged( double width, double height )
